The module presenter tests walk one path only: Standard, then Custom, then NotBurned. Several things a user does every day are never checked. Nobody checks going back from a custom file to the catalogue firmware, or picking a second custom file after the first. Nobody checks selecting Custom before any file is chosen, or the catalogue file vanishing while Standard is selected. A top-level module with no catalogue firmware is not checked either. The suite should pin these down so a regression in burn-type switching shows up in the tests and not on a device.

The presenter tests cover one pass through the burn types. BurnTypeDecidesWhatIsBurned creates a module presenter on "fw/std.bin" and chooses Standard. It then chooses Custom, clicks the file control so the dialog stub answers with "own/own.bin", deletes that file from the store and finally chooses NotBurned. StandardIsOfferedOnlyWithACatalogueFirmware checks the Enabled flags, but the empty-catalogue case is only exercised through CreateSubModule.

That leaves clear gaps in what the presenter is asked to do. The first is leaving Custom again. Once a custom file has been loaded, going back to Standard must give the catalogue bytes again and push "fw/std.bin" back into the file control. Today only the first Standard choice is checked, made while no custom file existed. A presenter that keeps the custom file after switching back would pass every current assertion.

The second gap is a user who opens the dialog twice. The test class sets FileToOpen once, in the field initializer, to "own/own.bin". No test ever hands the presenter a different path. So nothing shows that a second pick replaces the first rather than being ignored because a file is already set.

The third gap is the moment right after Custom is selected, before any click. The current test always clicks straight away, so the state in between is unchecked. From the initial assertion, (false, null, "") is what the presenter reports when it has nothing to burn. Selecting Custom without a file should mean exactly that. If it leaked the Standard bytes or reported a stale name, the burn step would write the wrong firmware.

The fourth gap is that the existing test says BurnMc has to follow whether the chosen file still exists. That is only shown for the custom file. The catalogue file can also go missing while Standard is selected, and the same rule should hold there.

Last, CreateModule and CreateSubModule both decide whether Standard is enabled, but only the sub-module path is tested with an empty catalogue path. A module with no catalogue firmware should also disable Standard and keep Custom enabled.

To make these cases easy to write, I add a second custom file to the in-memory store: "own/other.bin" with the single byte 3. Its byte differs from both 1 and 2, so any assertion on Mc tells at once which of the three files was loaded. The field summary says the catalogue firmware and "the custom one" differ. It has to change to cover both custom files, and the header comment should say that tests picking a second file point the stub at it.

I also add a small private helper, PickFile, which sets _dialogs.FileToOpen to a path and calls _view.FileControl.Click(). I considered having it also choose Custom. Then calling it twice in the replacement test would raise McBurnTypeChanged with Custom a second time. That event could reset the presenter's custom file and hide exactly what the test wants to see. Keeping the burn-type choice outside the helper leaves each test explicit about the events it raises. Because the helper always sets FileToOpen, the tests do not depend on the initializer value. The existing test still uses the initializer value through its direct Click call, so it behaves as before.

I put the new Facts right after BurnTypeDecidesWhatIsBurned, since they drive the same presenter flow, and the new Enabled test right after the existing one. I considered folding the module and sub-module cases into one Theory. But CreateModule and CreateSubModule may return different presenter types. The existing Enabled test also relies on overwriting the flags on a reused view, so a separate Fact on a fresh view is simpler and leaves the existing test untouched. No existing assertion changes or gets weaker.

Here are two concrete cases. In ReturningToStandardReloadsCatalogueFirmware, the presenter is built on "fw/std.bin", Custom is chosen and PickFile("own/own.bin") runs. Mc is then { 2 }. Choosing Standard must then give BurnMc true, FwFileName "std.bin", Mc { 1 } and "fw/std.bin" as the file control's FileName. In ChoosingAnotherCustomFileReplacesTheFirst, after the first pick FwFileName is "own.bin". After PickFile("own/other.bin") it must be "other.bin", with Mc { 3 } and BurnMc true. Under the present suite neither sequence runs at all, so a presenter that ignored either change would still pass.

Some edge cases are left out on purpose. I do not assert what the file control's FileName holds after a custom pick. The existing test never says whether the presenter writes the dialog result back into the view, so I stay with the outputs it does assert: BurnMc, Mc and FwFileName. I also do not test a cancelled dialog, because the stub's way of modelling one is not something these tests rely on yet. For the missing catalogue file I assert only that BurnMc turns false, which mirrors the existing custom-file check exactly. I do not guess what Mc or the name become.

The fakes need no change. FakeModuleControl already records SwitchBurnTypeEnabled into Enabled and replays burn-type choices through Choose. FakeChooseFileControl already raises Choosing on Click. MemoryFiles is only used through its indexer, which the initializer already relies on, and Remove, which the existing test already calls. xUnit creates a fresh instance per test, so the extra store entry and the changed FileToOpen cannot leak between tests.

@@ -2,8 +2,9 @@
  * These tests drive presenters made by SlaveControlPresenterFactory through a fake module view.
  * They raise burn-type changes and file-control clicks the way a user would, then check which
  * firmware bytes and file name the presenter reports. Files come from an in-memory store, and the
- * dialog stub is given own/own.bin to open, so the custom path is predictable. xUnit builds a new
- * instance for each test, so every test starts with fresh fields.
+ * dialog stub is given own/own.bin to open, so the custom path is predictable. Tests that pick a
+ * second custom file point the stub at own/other.bin first. xUnit builds a new instance for each
+ * test, so every test starts with fresh fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     public class ModulePresenterTests
     {
         /// <summary>
-        /// The standard catalogue firmware and the custom one have different one-byte contents, so
-        /// the assertions can tell which file was loaded.
-        /// </summary>
-        private readonly MemoryFiles _files = new MemoryFiles { ["fw/std.bin"] = new byte[] { 1 }, ["own/own.bin"] = new byte[] { 2 } };
+        /// The standard catalogue firmware and the two custom ones have different one-byte
+        /// contents, so the assertions can tell which file was loaded.
+        /// </summary>
+        private readonly MemoryFiles _files = new MemoryFiles
+        {
+            ["fw/std.bin"] = new byte[] { 1 },
+            ["own/own.bin"] = new byte[] { 2 },
+            ["own/other.bin"] = new byte[] { 3 },
+        };
         private readonly RecordingDialogs _dialogs = new RecordingDialogs { FileToOpen = "own/own.bin" };
         private readonly FakeModuleControl _view = new FakeModuleControl();
         private readonly SlaveControlPresenterFactory _factory;
@@ -32,6 +38,16 @@
         public ModulePresenterTests()
         {
             _factory = new SlaveControlPresenterFactory(_files, new ChooseFileControlPresenterFactory(_dialogs));
+        }
+
+        /// <summary>
+        /// Points the dialog stub at the given path and clicks the file control, as a user picking
+        /// a custom firmware would. The burn type is left to the caller.
+        /// </summary>
+        private void PickFile(string path)
+        {
+            _dialogs.FileToOpen = path;
+            _view.FileControl.Click();
         }
 
         [Fact]
@@ -65,6 +81,57 @@
         }
 
         [Fact]
+        public void ReturningToStandardReloadsCatalogueFirmware()
+        {
+            var presenter = _factory.CreateModule(_view, "fw/std.bin");
+            _view.Choose(BurnType.Custom);
+            PickFile("own/own.bin");
+            Assert.Equal(new byte[] { 2 }, presenter.Mc);
+
+            // Going back to Standard must drop the custom file and put the catalogue path back
+            // into the view's file control.
+            _view.Choose(BurnType.Standard);
+            Assert.Equal((true, "std.bin"), (presenter.BurnMc, presenter.FwFileName));
+            Assert.Equal(new byte[] { 1 }, presenter.Mc);
+            Assert.Equal("fw/std.bin", _view.FileControl.FileName);
+        }
+
+        [Fact]
+        public void CustomWithoutAChosenFileBurnsNothing()
+        {
+            var presenter = _factory.CreateModule(_view, "fw/std.bin");
+
+            // Until the user picks a file, Custom has nothing to burn.
+            _view.Choose(BurnType.Custom);
+            Assert.Equal((false, null, ""), (presenter.BurnMc, presenter.Mc, presenter.FwFileName));
+        }
+
+        [Fact]
+        public void ChoosingAnotherCustomFileReplacesTheFirst()
+        {
+            var presenter = _factory.CreateModule(_view, "fw/std.bin");
+            _view.Choose(BurnType.Custom);
+            PickFile("own/own.bin");
+            Assert.Equal("own.bin", presenter.FwFileName);
+
+            PickFile("own/other.bin");
+            Assert.Equal((true, "other.bin"), (presenter.BurnMc, presenter.FwFileName));
+            Assert.Equal(new byte[] { 3 }, presenter.Mc);
+        }
+
+        [Fact]
+        public void StandardFollowsWhetherCatalogueFileExists()
+        {
+            var presenter = _factory.CreateModule(_view, "fw/std.bin");
+            _view.Choose(BurnType.Standard);
+            Assert.True(presenter.BurnMc);
+
+            // Like a custom file, a catalogue file that disappears must stop the burn.
+            _files.Remove("fw/std.bin");
+            Assert.False(presenter.BurnMc);
+        }
+
+        [Fact]
         public void StandardIsOfferedOnlyWithACatalogueFirmware()
         {
             _factory.CreateModule(_view, "fw/std.bin");
@@ -77,6 +144,15 @@
             Assert.True(_view.Enabled[BurnType.Custom]);
         }
 
+        [Fact]
+        public void ModuleWithoutCatalogueFirmwareOffersOnlyCustom()
+        {
+            // A top-level module with an empty catalogue path must behave like a sub-module.
+            _factory.CreateModule(_view, "");
+            Assert.False(_view.Enabled[BurnType.Standard]);
+            Assert.True(_view.Enabled[BurnType.Custom]);
+        }
+
         /// <summary>
         /// Keeps the last name it was given and raises Choosing on Click, standing in for a user
         /// pressing the button.
